Once the user clicks Güncelle, there is no way out of the update window until the download ends or fails: both buttons go grey and closing the window does nothing. On a slow connection the user is stuck. While the file is downloading, let the user stop it with the second button, labelled İptal, then retry or leave as before. Closing the window during the download should stop it and then close, without asking. A stopped download must not look like an error or start the installer. Once the installer is being started, neither should be possible.

Today one boolean, `_calisiyor`, covers everything from the click on Güncelle to the installer launch. While it is true, the `FormClosing` handler sets `e.Cancel`, and `GuncelleAsync` disables both `btnGuncelle` and `btnSonra`. The user can only watch the bar, and a click on the window's close button is swallowed with no explanation.

The odd part is that the means to stop is half present. `_iptal` is a `CancellationTokenSource`, its token goes into `GuncellemeService.IndirAsync`, and the source is disposed in `FormClosed`. In these lines it is only created, handed over and disposed; nothing signals it. So the need is mostly on the window's side: offer the choice, signal the token, and deal properly with what comes back.

The single flag is too coarse for that. Stopping makes sense while bytes are arriving, but not once `KurulumuBaslat` is being called, and a stop that has been requested but not finished is a third situation again. I could keep `_calisiyor` and put more booleans beside it, but then several combinations would be meaningless. I prefer one `_asama` field with five values: waiting, downloading, cancelling, installing and finished. The buttons, the close handler and the progress callback all read that one field.

The look of the window follows from the stage, so I put it in one method, `AsamayaGec`. Güncelle is enabled only while waiting. The second button is enabled while waiting and while downloading, and reads İptal during a download or a cancellation. The bar is visible in every stage except waiting. The usual caption of the second button differs for a mandatory update, so the constructor remembers whatever text it has settled on and the method puts that back; the two captions then do not have to be repeated elsewhere.

The source cannot stay readonly. Once cancelled it stays cancelled, so a second click on Güncelle would hand over a dead token and stop at once. Each attempt therefore disposes the old source and creates a fresh one, and the method keeps the token in a local. `FormClosed` reads the field when it runs, so it disposes whichever source is current.

The new catch clause needs a filter. Catching `OperationCanceledException` alone would be wrong in both directions: a network timeout can surface as that type without the user having asked for anything, and a stream broken off by cancellation may surface as something else. I filter on the token instead: any exception after the user asked to stop counts as a stop, and everything else goes to the existing error path with its log entry, red text and sound. A genuine failure in that short interval goes unlogged, which I accept because the user has already given up on the download.

There is a small race at the end. The download can complete, and the user can click İptal before the continuation runs on the UI thread. Without a check, the installer would start right after a cancel. So I test the token immediately after the await, and only then move to the installing stage. From that point `IndirmeyiDurdur` does nothing, so a failure to launch the installer can never be mistaken for a cancellation.

Closing the window during a download needs some care. The handler still sets `e.Cancel`, because the form should outlive the running task, but it also records that the form is to close and signals the token. When the download has wound down, the catch block closes the form. Closing while a cancellation is already in progress only records the wish. I do not ask for confirmation: a test in the program closes this form from code, and a modal question there could leave it hanging. A download can also be started again cheaply, so a question would protect little.

That final close is posted with `BeginInvoke` and not called directly. `Cancel()` runs registered callbacks synchronously, and the await may resume inline on the UI thread, so the catch block could execute while the original `FormClosing` handler is still on the stack. A nested close there would compete with an event whose `Cancel` is already true. Posting it lets the first close attempt finish being refused before the second, allowed one begins. For the same reason, `IndirmeyiDurdur` changes stage and status text before signalling the token.

Keyboard focus is a less obvious trap. Today both buttons go grey together, so it does not matter where focus goes. With the second button still enabled, disabling the focused Güncelle could hand focus straight to İptal, and a repeated Enter or Space would cancel the download just started. Moving focus to the notes box before disabling the button avoids that. I clear the selection there too, since the `Shown` handler already does so to keep the text from appearing highlighted.

Take a 20 MB file stopped at 5 MB. Under the present lines the bar stands at 25, a click on the close button is refused, the greyed second button ignores clicks, and the download runs on to 20 MB and the installer. Under the new lines a click on İptal shows "İptal ediliyor...", then the bar disappears, the old caption returns, and the status says in grey that the download was cancelled. A click on the close button takes the same route, and the window then closes without OK.

Now take a failure with no cancel involved, say an exception with the message "Dosya bozuk". Both versions log it, hide the bar, enable both buttons, show "✖ Dosya bozuk" in red and play the error sound. On a retry there is one difference: at present the bar reappears at its earlier position, 25 for instance, until a report with a known total arrives. The new code sets it to 0 first, because retrying after a stop becomes an ordinary thing to do.

Late progress reports must still be dropped. The callback now proceeds only in the downloading stage, which covers the finished outcome as before and also keeps a queued report from overwriting the cancelling text. If the form is already disposed, `AsamayaGec` still records the stage but leaves the controls alone, and both catch blocks return before writing a status.

Two things sit outside this window. `IndirAsync` probably honours its token promptly and copes with a partial file left by an earlier attempt, but both should be checked. Tests should pin down a stop through the button followed by a successful retry, closing during the download ending with the form closed and no OK result, a token signalled just as the download completes never reaching the installer, and a timeout without a user request still appearing as an error.

@@ -2,9 +2,10 @@
  * Shows an available update, lets the user download and launch it, and keeps the window open while
  * that runs. The constructor fills the labels from the given version info and the current admin
  * status, then wires the buttons. Clicking Güncelle runs GuncelleAsync, which downloads the file
- * via GuncellemeService with progress reports, then starts the installer and closes with OK. The
- * _calisiyor flag is shared state: it blocks a second start, blocks closing, and makes late
- * progress reports be dropped.
+ * via GuncellemeService with progress reports, then starts the installer and closes with OK. While
+ * the download runs, the second button (İptal) stops it, and closing the window stops it and then
+ * closes. The _asama field is shared state: it blocks a second start, decides what closing does,
+ * and makes late progress reports be dropped.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,26 @@
 {
     private readonly SurumBilgisi _surum;
     private readonly string _adres;
-    private readonly CancellationTokenSource _iptal = new();
-    private bool _calisiyor;
+    private readonly string _sonraYazisi;
+    private CancellationTokenSource _iptal = new();
+    private Asama _asama = Asama.Bekliyor;
+    // Set when the user closes the window during a download; the form closes once that has stopped.
+    private bool _kapanacak;
+
+    /// <summary>Güncellemenin hangi adımda olduğu; düğmeler ve kapanış buna göre davranır.</summary>
+    private enum Asama
+    {
+        /// <summary>Çalışan iş yok; Güncelle'ye basılabilir, pencere kapatılabilir.</summary>
+        Bekliyor,
+        /// <summary>Dosya iniyor; kullanıcı durdurabilir.</summary>
+        Indiriliyor,
+        /// <summary>Durdurma istendi, indirmenin bitmesi bekleniyor.</summary>
+        IptalEdiliyor,
+        /// <summary>Kurulum başlatılıyor; artık durdurulamaz.</summary>
+        Kuruluyor,
+        /// <summary>Kurulum başladı, pencere kapanıyor.</summary>
+        Bitti
+    }
 
     public GuncellemeForm() : this(new SurumBilgisi { Surum = "1.1.0", Notlar = "Örnek not" }, "") { }
 
@@ -49,12 +68,18 @@
         // "a\r\nb".
         memNotlar.Text = string.IsNullOrWhiteSpace(surum.Notlar) ? "(not yok)" : surum.Notlar.Replace("\n", "\r\n").Replace("\r\r", "\r");
         YetkiYazisi();
-        // Only the caption changes here; the button still just calls Close().
+        // Only the caption changes here; with either one the button just calls Close() unless a
+        // download is running. It is remembered because the button reads İptal during a download.
         if (surum.Zorunlu) btnSonra.Text = "Programı Kapat";
+        _sonraYazisi = btnSonra.Text;
 
         btnGuncelle.Click += async (_, _) => await GuncelleAsync();
-        btnSonra.Click += (_, _) => Close();
-        FormClosing += (_, e) => { if (_calisiyor) e.Cancel = true; }; // indirme/kurulum sürerken kapatma
+        btnSonra.Click += (_, _) =>
+        {
+            if (_asama == Asama.Indiriliyor) IndirmeyiDurdur(kapat: false);
+            else Close();
+        };
+        FormClosing += (_, e) => KapanisiDenetle(e);
         // The token source is disposed only after the form has closed, since GuncelleAsync passes
         // its token to the download.
         FormClosed += (_, _) => _iptal.Dispose();
@@ -92,7 +117,7 @@
     private async Task GuncelleAsync()
     {
         // Ignores repeat clicks while a download or install is already running.
-        if (_calisiyor) return;
+        if (_asama != Asama.Bekliyor) return;
         // Only a user without admin rights is asked to confirm; declining returns before any state
         // changes.
         if (GuncellemeService.YoneticiDurumunuAl() == YoneticiDurumu.Yetkisiz &&
@@ -102,18 +127,22 @@
                 "Devam edilsin mi?",
                 "Yönetici Yetkisi Gerekli"))
             return;
-        _calisiyor = true;
-        btnGuncelle.Enabled = btnSonra.Enabled = false;
-        prgIndir.Visible = true;
+        _kapanacak = false;
+        // A cancelled source stays cancelled, so every attempt gets its own.
+        _iptal.Dispose();
+        _iptal = new CancellationTokenSource();
+        var iptal = _iptal.Token;
+        prgIndir.Position = 0;
+        AsamayaGec(Asama.Indiriliyor);
         Durum("İndiriliyor...", System.Drawing.Color.DimGray);
 
         try
         {
             var ilerleme = new Progress<(long Inen, long? Toplam)>(p =>
             {
-                // A report posted before the end can arrive after the outcome below is shown; once
-                // _calisiyor is cleared it is dropped, so the outcome stays on the screen.
-                if (!_calisiyor) return;
+                // A report posted before the end can arrive after the outcome below is shown; outside
+                // the download stage it is dropped, so the outcome stays on the screen.
+                if (_asama != Asama.Indiriliyor) return;
                 // Percent is bytes received times 100 over the total, e.g. 5 MB of 20 MB gives 25.
                 // With no known total, or a total of zero, the bar is left as it is.
                 if (p.Toplam > 0) prgIndir.Position = (int)(p.Inen * 100 / p.Toplam.Value);
@@ -121,24 +150,37 @@
                 Durum($"İndiriliyor: {p.Inen / 1048576.0:0.0}" + (p.Toplam > 0 ? $" / {p.Toplam / 1048576.0:0.0} MB" : " MB"),
                       System.Drawing.Color.DimGray);
             });
-            var dosya = await GuncellemeService.IndirAsync(_adres, _surum, ilerleme, _iptal.Token);
+            var dosya = await GuncellemeService.IndirAsync(_adres, _surum, ilerleme, iptal);
+            // The user can ask to stop after the last byte has arrived but before this line runs;
+            // the installer must not start then.
+            iptal.ThrowIfCancellationRequested();
+            AsamayaGec(Asama.Kuruluyor);
             prgIndir.Position = 100;
             Durum("Kurulum başlatılıyor; program kapanıp güncellenecek ve yeniden açılacak...", System.Drawing.Color.SeaGreen);
             GuncellemeService.KurulumuBaslat(dosya);
-            // The flag must be cleared before DialogResult is set, because setting it starts
-            // closing and the FormClosing handler cancels while the flag is true.
-            _calisiyor = false;
+            // The stage must change before DialogResult is set, because setting it starts closing
+            // and the FormClosing handler cancels while the install stage lasts.
+            _asama = Asama.Bitti;
             DialogResult = WF.DialogResult.OK;
         }
+        // The token decides, not the exception type: a network timeout also arrives as a
+        // cancellation, but it is an error unless the user asked to stop.
+        catch (Exception) when (iptal.IsCancellationRequested)
+        {
+            AsamayaGec(Asama.Bekliyor);
+            if (IsDisposed) return;
+            Durum("İndirme iptal edildi; yeniden başlatmak için Güncelle'ye basın.", System.Drawing.Color.DimGray);
+            // Posted, not called: Cancel() may run this block inside the very FormClosing event
+            // that asked for the stop, and that event has to finish first.
+            if (_kapanacak) BeginInvoke(new Action(Close));
+        }
         catch (Exception ex)
         {
             Log.Hata("Guncelleme", "Güncelleme indirilemedi / başlatılamadı", ex,
                 new { Surum = _surum.Surum, _surum.Dosya });
-            _calisiyor = false;
+            AsamayaGec(Asama.Bekliyor);
             // If the form is already disposed, the code stops here and leaves its controls alone.
             if (IsDisposed) return;
-            prgIndir.Visible = false;
-            btnGuncelle.Enabled = btnSonra.Enabled = true;
             // Line breaks in the error message are replaced with spaces so it fits on the
             // single-line status label.
             Durum("✖ " + ex.Message.Replace("\r\n", " "), System.Drawing.Color.Firebrick);
@@ -151,6 +193,56 @@
         lblDurum.Appearance.ForeColor = renk;
         lblDurum.Text = metin;
     }
+    #endregion
+    #region Aşamalar ve İptal
+
+    /// <summary>
+    /// Records the stage and makes the buttons and the progress bar match it. On a disposed form
+    /// only the stage is recorded.
+    /// </summary>
+    private void AsamayaGec(Asama asama)
+    {
+        _asama = asama;
+        if (IsDisposed) return;
+
+        if (asama == Asama.Indiriliyor)
+        {
+            // Disabling the focused Güncelle could pass the focus to İptal, where a repeated Enter
+            // would stop the download that has just started.
+            memNotlar.Focus();
+            memNotlar.SelectionLength = 0;
+        }
+        btnGuncelle.Enabled = asama == Asama.Bekliyor;
+        btnSonra.Enabled = asama is Asama.Bekliyor or Asama.Indiriliyor;
+        btnSonra.Text = asama is Asama.Indiriliyor or Asama.IptalEdiliyor ? "İptal" : _sonraYazisi;
+        prgIndir.Visible = asama != Asama.Bekliyor;
+    }
+
+    /// <summary>
+    /// Asks the running download to stop; GuncelleAsync shows the outcome when it has. With
+    /// <paramref name="kapat"/> the form closes afterwards, even if the stop was already requested.
+    /// </summary>
+    private void IndirmeyiDurdur(bool kapat)
+    {
+        if (kapat) _kapanacak = true;
+        if (_asama != Asama.Indiriliyor) return;
+        AsamayaGec(Asama.IptalEdiliyor);
+        Durum("İptal ediliyor...", System.Drawing.Color.DimGray);
+        // Last, because GuncelleAsync may continue and set the next stage before this returns.
+        _iptal.Cancel();
+    }
+
+    /// <summary>
+    /// Lets the form close only when nothing is running. During a download the close is put off
+    /// until the download has stopped; while the installer is being started it is refused.
+    /// </summary>
+    private void KapanisiDenetle(WF.FormClosingEventArgs e)
+    {
+        if (_asama is Asama.Bekliyor or Asama.Bitti) return;
+        e.Cancel = true;
+        if (_asama != Asama.Kuruluyor) IndirmeyiDurdur(kapat: true);
+    }
+
     #endregion
     #region Dispose / Tasarımcı
 
